Pages that deal with the dynamic variables (PV, SV, TV, QV) or the five neighbour-count reads must name every member of IAlwaysView one by one. The same step repeats four or five times with only a digit or a letter changed, and nothing keeps the numbered events and the numbered response flags in step. We want a way to pick these members by variable or by number, so a page can loop over them and one bad number fails clearly. The interface must stay as it is, so the current implementation and callers keep working unchanged.

IAlwaysView exposes two families of members that differ only in a letter or a digit. The first is the dynamic-variable group: IsPVchanged, IsSVchanged, IsTVchanged and IsQVchanged are write-only flags. SetPVlabel, SetSVlabel, SetTVlabel and SetQVlabel set labels, and the doc comment says that SV, TV and QV "follow the same pattern". The second is the neighbour-count group: OnNeighborCount1Read through OnNeighborCount5Read are events, and IsCmd7801Responded through IsCmd7805Responded are read/write flags. The comments already say that these are "numbered 1 to 5 to match the IsCmd780x flags" and that the 780x flags "pair with the five neighbour-count events".

The numbering exists only in the names, so every page has to spell each member out. The wireless connection page, for instance, hooks OnNeighborCount1Read, OnNeighborCount2Read and OnNeighborCount5Read one at a time, and unhooks 3 and 4 the same way. A page that wants to clear all five response flags before a new read, or to mark all four dynamic variables changed, needs four or five nearly identical lines. It is easy to type 7803 where 7804 was meant. Nothing in the interface ties event number n to flag number n.

The first place I could fix this is the interface itself, with members such as an indexed flag or an event that takes a number. I rule that out. AlwaysView implements IAlwaysView, and any new interface member would stop it from compiling until the implementation caught up. Each existing member also has to stay, because the pages use them by name. An interface change would leave two ways to do the same thing, and every implementor would have to carry both.

Instead I add the selection logic beside the interface, in the same file and namespace. It is built only from members the interface already declares. First comes a small public enum, DynamicVariable, with the values PV, SV, TV and QV. Its doc comments name the members each value selects, without saying what the abbreviations stand for. Second comes a public static class, AlwaysViewAccess. Both carry the same ComVisible(false) attribute as the interface, since they belong to the same managed-only surface.

AlwaysViewAccess takes the IAlwaysView as its first argument. It offers SetChanged and SetLabel for a DynamicVariable, IsNeighborCountResponded and SetNeighborCountResponded for a number, ResetNeighborCountResponses to clear all five flags, and AddNeighborCountReadHandler and RemoveNeighborCountReadHandler for the events. I write them as ordinary static methods, not extension methods. That way they need nothing beyond the System namespace the file already imports, and the call site names the helper class openly.

Each selection is made by a plain switch over the value, with one case per member and an exception in the default branch. I considered a table of delegates keyed by number. That works for the flags but not for the events: outside code cannot pass an event around as a value, only subscribe to it with += or unsubscribe with -=. An explicit switch is the only form that covers all three member kinds the same way. It is also easy to check against the member list when reading the code.

The events go through one private helper that takes a subscribe flag and uses += or -= on the matching interface event. Add and Remove then cannot drift apart in which event they reach for a given number. The response flags get the same split: one getter switch and one setter switch.

Bounds are stated once, as the public constants FirstNeighborCount and LastNeighborCount, with the values 1 and 5. These match the numbering the comments already promise. ResetNeighborCountResponses loops from the first constant to the last, inclusive, and calls SetNeighborCountResponded with false. A page can use the same constants for its own loop over the events.

An invalid value must fail loudly and never fall through to a wrong member. For a neighbour count, any number outside 1..5 reaches the default branch and throws ArgumentOutOfRangeException for "number", carrying the number and a message about the allowed range. The enum can also hold values that are not declared, for example a cast such as (DynamicVariable)7. In that case the switch default throws ArgumentOutOfRangeException for "variable" instead of quietly doing nothing. A null view gives ArgumentNullException for "view" before any switch runs, so the failure names the argument and is not a NullReferenceException from inside the helper.

Some examples. Today a page that wants to flag TV as changed writes view.IsTVchanged = true. With the helper, AlwaysViewAccess.SetChanged(view, DynamicVariable.TV, true) lands in the TV case and makes that same assignment, so AlwaysView sees exactly the same setter call. AlwaysViewAccess.IsNeighborCountResponded(view, 4) returns view.IsCmd7804Responded. AlwaysViewAccess.IsNeighborCountResponded(view, 6) has no counterpart today, since there is no 7806 flag. With the helper it throws ArgumentOutOfRangeException with the value 6. AddNeighborCountReadHandler(view, 2, handler) runs view.OnNeighborCount2Read += handler, the same line the wireless page writes by hand now.

Nothing in the interface changes shape. No member is renamed, added or removed, and the event types stay EventHandler<EventArgs>. Every existing use keeps compiling and behaving as before: the direct subscriptions, the LoadResIcon and LoadResString calls, and the calls that raise OnDoReload and similar events on AlwaysView. The helpers call the same accessors, so whatever AlwaysView does on those calls still happens. The only new behaviour is the exceptions, and they occur only on paths the helpers themselves introduce.

Some comments on the interface should now point to the new entry points, so a reader who finds the numbered members learns that a by-value form exists. The neighbour-count event summary gets a sentence on subscribing by number. The summary for the write-only change flags and the summary for SetPVlabel each gain a sentence on selecting by DynamicVariable. The 780x flag summary gains a sentence on reading, setting and resetting them by number. The existing sentences stay true: the flags are still write-only through the interface, and SetChanged only writes, so I leave that wording alone.

Tests should use a fake IAlwaysView that records which member was touched. For each DynamicVariable value, SetChanged and SetLabel must reach exactly the matching member and no other. For each number from 1 to 5, SetNeighborCountResponded followed by IsNeighborCountResponded must round-trip through the matching IsCmd780x flag. Add followed by Remove must leave the matching event with no subscribers. ResetNeighborCountResponses must set all five flags to false and must not touch IsCmd769Responded. Numbers 0 and 6, the cast (DynamicVariable)7 and a null view must each throw the documented exception type with the right parameter name.

@@ -3,6 +3,22 @@
 
 namespace GARVAVIA
 {
+   /// <summary>
+   /// Selects one of the dynamic-variable member groups of <see cref="IAlwaysView"/>
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public enum DynamicVariable
+   {
+      /// <summary>Selects IsPVchanged and SetPVlabel</summary>
+      PV,
+      /// <summary>Selects IsSVchanged and SetSVlabel</summary>
+      SV,
+      /// <summary>Selects IsTVchanged and SetTVlabel</summary>
+      TV,
+      /// <summary>Selects IsQVchanged and SetQVlabel</summary>
+      QV
+   }
+
    /// <summary>
    /// Predefine public members for DTM
    /// </summary>
@@ -120,6 +136,7 @@
 
        /// <summary>
        /// One event per neighbour-count read, numbered 1 to 5 to match the IsCmd780x flags below.
+       /// AlwaysViewAccess.AddNeighborCountReadHandler subscribes to one of them by number.
        /// </summary>
        event System.EventHandler<System.EventArgs> OnNeighborCount1Read;
        event System.EventHandler<System.EventArgs> OnNeighborCount2Read;
@@ -133,10 +150,12 @@
 		/// <summary>
 		/// These flags are write-only. A page sets them to report that the dynamic variable
 		/// changed, and cannot read them back through this interface.
+		/// AlwaysViewAccess.SetChanged sets one of them selected by DynamicVariable.
 		/// </summary>
 		bool IsPVchanged { set; }
       /// <summary>
       /// Sets the display label for PV. The SV, TV and QV members follow the same pattern.
+      /// AlwaysViewAccess.SetLabel sets one of the four labels selected by DynamicVariable.
       /// </summary>
       void SetPVlabel(string label);
 
@@ -170,7 +189,7 @@
 
       /// <summary>
       /// A per-command response flag that pages set and query. The 780x flags pair with the five
-      /// neighbour-count events.
+      /// neighbour-count events. AlwaysViewAccess reads, sets and resets the 780x flags by number.
       /// </summary>
       bool IsCmd769Responded { get; set; }
       
@@ -184,4 +203,135 @@
                                             
       bool IsCmd7805Responded { get; set; }
    }
+
+   /// <summary>
+   /// Selects the per-variable and numbered members of <see cref="IAlwaysView"/> by value
+   /// instead of by name, so a page can handle them in a loop.
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public static class AlwaysViewAccess
+   {
+      /// <summary>
+      /// Lowest neighbour-count number
+      /// </summary>
+      public const int FirstNeighborCount = 1;
+
+      /// <summary>
+      /// Highest neighbour-count number
+      /// </summary>
+      public const int LastNeighborCount = 5;
+
+      /// <summary>
+      /// Sets the change flag of the selected dynamic variable
+      /// </summary>
+      public static void SetChanged(IAlwaysView view, DynamicVariable variable, bool changed)
+      {
+         if (view == null) throw new ArgumentNullException("view");
+         switch (variable)
+         {
+            case DynamicVariable.PV: view.IsPVchanged = changed; break;
+            case DynamicVariable.SV: view.IsSVchanged = changed; break;
+            case DynamicVariable.TV: view.IsTVchanged = changed; break;
+            case DynamicVariable.QV: view.IsQVchanged = changed; break;
+            default: throw new ArgumentOutOfRangeException("variable", variable, "Unknown dynamic variable.");
+         }
+      }
+
+      /// <summary>
+      /// Sets the display label of the selected dynamic variable
+      /// </summary>
+      public static void SetLabel(IAlwaysView view, DynamicVariable variable, string label)
+      {
+         if (view == null) throw new ArgumentNullException("view");
+         switch (variable)
+         {
+            case DynamicVariable.PV: view.SetPVlabel(label); break;
+            case DynamicVariable.SV: view.SetSVlabel(label); break;
+            case DynamicVariable.TV: view.SetTVlabel(label); break;
+            case DynamicVariable.QV: view.SetQVlabel(label); break;
+            default: throw new ArgumentOutOfRangeException("variable", variable, "Unknown dynamic variable.");
+         }
+      }
+
+      /// <summary>
+      /// Returns the IsCmd780x flag matching the neighbour-count number (1 to 5)
+      /// </summary>
+      public static bool IsNeighborCountResponded(IAlwaysView view, int number)
+      {
+         if (view == null) throw new ArgumentNullException("view");
+         switch (number)
+         {
+            case 1: return view.IsCmd7801Responded;
+            case 2: return view.IsCmd7802Responded;
+            case 3: return view.IsCmd7803Responded;
+            case 4: return view.IsCmd7804Responded;
+            case 5: return view.IsCmd7805Responded;
+            default: throw OutOfRange(number);
+         }
+      }
+
+      /// <summary>
+      /// Sets the IsCmd780x flag matching the neighbour-count number (1 to 5)
+      /// </summary>
+      public static void SetNeighborCountResponded(IAlwaysView view, int number, bool responded)
+      {
+         if (view == null) throw new ArgumentNullException("view");
+         switch (number)
+         {
+            case 1: view.IsCmd7801Responded = responded; break;
+            case 2: view.IsCmd7802Responded = responded; break;
+            case 3: view.IsCmd7803Responded = responded; break;
+            case 4: view.IsCmd7804Responded = responded; break;
+            case 5: view.IsCmd7805Responded = responded; break;
+            default: throw OutOfRange(number);
+         }
+      }
+
+      /// <summary>
+      /// Clears all five IsCmd780x flags
+      /// </summary>
+      public static void ResetNeighborCountResponses(IAlwaysView view)
+      {
+         for (int number = FirstNeighborCount; number <= LastNeighborCount; number++)
+         {
+            SetNeighborCountResponded(view, number, false);
+         }
+      }
+
+      /// <summary>
+      /// Subscribes to the OnNeighborCountRead event matching the number (1 to 5)
+      /// </summary>
+      public static void AddNeighborCountReadHandler(IAlwaysView view, int number, EventHandler<EventArgs> handler)
+      {
+         ChangeNeighborCountReadHandler(view, number, handler, true);
+      }
+
+      /// <summary>
+      /// Unsubscribes from the OnNeighborCountRead event matching the number (1 to 5)
+      /// </summary>
+      public static void RemoveNeighborCountReadHandler(IAlwaysView view, int number, EventHandler<EventArgs> handler)
+      {
+         ChangeNeighborCountReadHandler(view, number, handler, false);
+      }
+
+      private static void ChangeNeighborCountReadHandler(IAlwaysView view, int number, EventHandler<EventArgs> handler, bool subscribe)
+      {
+         if (view == null) throw new ArgumentNullException("view");
+         switch (number)
+         {
+            case 1: if (subscribe) view.OnNeighborCount1Read += handler; else view.OnNeighborCount1Read -= handler; break;
+            case 2: if (subscribe) view.OnNeighborCount2Read += handler; else view.OnNeighborCount2Read -= handler; break;
+            case 3: if (subscribe) view.OnNeighborCount3Read += handler; else view.OnNeighborCount3Read -= handler; break;
+            case 4: if (subscribe) view.OnNeighborCount4Read += handler; else view.OnNeighborCount4Read -= handler; break;
+            case 5: if (subscribe) view.OnNeighborCount5Read += handler; else view.OnNeighborCount5Read -= handler; break;
+            default: throw OutOfRange(number);
+         }
+      }
+
+      private static ArgumentOutOfRangeException OutOfRange(int number)
+      {
+         return new ArgumentOutOfRangeException("number", number,
+            "Neighbour count number must be between " + FirstNeighborCount + " and " + LastNeighborCount + ".");
+      }
+   }
 }
